The storage interop helper can lock, dismount, unlock and eject a volume and control media removal, but it gives no way to ask a disk how it is laid out. Code that needs the sector size, the media type or an approximate capacity has to declare its own control code and marshal the raw output itself. Please add support for reading drive geometry next to the existing codes: sector size, media type, the cylinder, track and sector counts, and the capacity they imply. Existing calls through DeviceIoControl must behave exactly as they do now.

Today this helper packs its control codes with CTL_CODE from a small set of device-type and method parts: FILE_DEVICE_FILE_SYSTEM for the lock, unlock and dismount codes and FILE_DEVICE_MASS_STORAGE for media removal and eject. It exposes one DeviceIoControl import whose output buffer is a bare IntPtr. Each caller has to allocate and marshal that buffer itself. The only structures are PREVENT_MEDIA_REMOVAL and the SCSI pass-through pair. Nothing covers the disk device type, so the geometry query, which every caller formatting or imaging a volume eventually wants, is missing.

Elsewhere in the program the volume code opens `\\.\` plus a drive letter through CreateFile and drives it with these codes. A geometry query fits that flow: the same handle, one more DeviceIoControl call, and then a structure to read. The gap is therefore the missing pieces, which are the device-type constant, the control code, the output structure with its media-type enumeration, and a way to call it that does not push manual marshalling onto every caller.

The control code is CTL_CODE with the disk device type 7, function 0, buffered method and FILE_ANY_ACCESS. That gives 7 << 16 = 0x70000 with nothing else set. I add FILE_DEVICE_DISK as a static readonly field in the constants region, directly above FILE_DEVICE_FILE_SYSTEM. The comment there warns that static initializers run in textual order, and IOCTL_DISK_GET_DRIVE_GEOMETRY is declared further down next to the FSCTL codes. So the part is initialized before CTL_CODE reads it. If I placed the constant below the code instead, the code would come out as 0 and the call would fail, and that ordering is what a test should pin: the public field must equal 0x70000.

For the output I declare DISK_GEOMETRY with sequential layout: a long for the native LARGE_INTEGER cylinder count, then the media type, tracks per cylinder, sectors per track and bytes per sector as UInt32. That is 8 + 4 + 4 + 4 + 4 = 24 bytes. Unlike SCSIPassthrough, which carries an IntPtr, this layout does not depend on bitness, so a 32-bit and a 64-bit process see the same 24 bytes. The media type gets its own enumeration, EMediaType, backed by uint like the other enums here and not marked Flags, because a drive reports exactly one type. The member values follow the native order from Unknown = 0 through FixedMedia = 12 to F3_32M_512 = 25. A value the driver returns outside that list still lands in the field as a number, because enums in C# are not range-checked.

I also give the structure a read-only DiskSize property that multiplies the four counts. Cylinders is a long, so each uint operand is promoted and the product is computed in 64 bits; a large disk does not wrap at 4 GiB. For a 1.44 MB floppy reporting 80 cylinders, 2 tracks, 18 sectors and 512 bytes, the property gives 80 × 2 × 18 × 512 = 1,474,560. The property does not change the marshalled layout, since only fields count. Its comment says plainly that a trailing partial cylinder is not counted, so the figure can fall short of the disk's real length. I do not want callers to treat it as exact.

For the call itself I consider two ways the existing code suggests. The first follows the pattern the volume code probably uses for PREVENT_MEDIA_REMOVAL: allocate unmanaged memory, pass the IntPtr, then PtrToStructure and free. That works, but freeing the buffer between the failing call and the caller's Marshal.GetLastWin32Error is a needless risk to the error it reports, and every caller repeats the same boilerplate. The second is a DeviceIoControl overload that takes `out DISK_GEOMETRY` as the output buffer. The struct is blittable (a long, a uint-backed enum and three uints), so the marshaller pins it and the driver writes straight into it. There is no allocation and nothing runs between the native call and the saved last error. I choose the overload, with the same DllImport attributes as the existing one, including SetLastError = true.

On top of that I add GetDriveGeometry(IntPtr, out DISK_GEOMETRY). It passes IOCTL_DISK_GET_DRIVE_GEOMETRY, no input buffer, Marshal.SizeOf of the structure as the output size and a zero overlapped pointer, and returns the bool from DeviceIoControl unchanged. Marshal.SizeOf is a managed computation and makes no native call, so on a false return Marshal.GetLastWin32Error still reflects DeviceIoControl. That matches how the other operations in this class report failure: a bool plus the last Win32 error, with no exception thrown. Callers that prefer the raw overload can still use it with the public code.

Overload resolution is the compatibility point to check. Every existing call passes an IntPtr value, either a marshalled buffer or IntPtr.Zero, in the fifth position without the out keyword. An IntPtr argument without out cannot bind to an out DISK_GEOMETRY parameter, so those calls keep resolving to the original import and their behaviour does not change. CreateFile, CloseHandle, FlushFileBuffers and the flag enums are untouched, so the stream code that wraps CreateFile in a SafeFileHandle is unaffected too.

Edge cases: the code is built with FILE_ANY_ACCESS, so the handle needs no read or write right for this particular call, although callers here probably open with generic read anyway. A handle to a volume rather than a physical drive is usually accepted, and the driver reports the geometry of the disk beneath it. Removable drives with no media typically fail the call, and the bool then comes back false. I document that on failure the output structure should not be trusted and that Marshal.GetLastWin32Error gives the reason. I do not promise it is zeroed, because for a pinned out argument that depends on what the caller passed in.

The header comment of the file lists what the class declares and which calls a CreateFile handle goes to. Once the geometry pieces exist, that list would be incomplete, so I reword it to mention reading drive geometry, the disk geometry structure and GetDriveGeometry as another consumer of the handle. The static-order comment in the constants region stays true as written, because the new part sits above the code that uses it.

A test should check that IOCTL_DISK_GET_DRIVE_GEOMETRY equals 0x70000 and that Marshal.SizeOf(typeof(DISK_GEOMETRY)) is 24. It should set the four counts by hand and confirm that DiskSize gives 1,474,560 for the floppy example. It should also use counts whose product exceeds uint.MaxValue, for instance 60801 cylinders, 255 tracks, 63 sectors and 512 bytes, and confirm the result is 500,105,249,280 rather than a wrapped value. A call through GetDriveGeometry on an invalid handle should return false with a nonzero last error.

@@ -1,8 +1,9 @@
 /*
- * Declares Win32 storage interop: control codes for locking, dismounting, media removal and
- * ejection, the flag enums CreateFile takes, kernel32 imports to open, control, flush and close a
- * device, and marshalled SCSI pass-through structures. A handle from CreateFile goes to
- * DeviceIoControl or FlushFileBuffers and must be released with CloseHandle.
+ * Declares Win32 storage interop: control codes for locking, dismounting, media removal,
+ * ejection and reading drive geometry, the flag enums CreateFile takes, kernel32 imports to open,
+ * control, flush and close a device, marshalled SCSI pass-through structures and the disk
+ * geometry structure. A handle from CreateFile goes to DeviceIoControl, FlushFileBuffers or
+ * GetDriveGeometry and must be released with CloseHandle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,7 @@
         /// Static initializers run in textual order, so these parts must stay above the codes built
         /// from them, or CTL_CODE would read zeros.
         /// </summary>
+        static readonly uint FILE_DEVICE_DISK = 0x00000007;
         static readonly uint FILE_DEVICE_FILE_SYSTEM = 0x00000009;
         static readonly uint FILE_DEVICE_MASS_STORAGE = 0x0000002d;
         static readonly uint METHOD_BUFFERED = 0;
@@ -110,6 +112,40 @@
             Delete = 4,
         }
 
+        /// <summary>
+        /// Media type a drive reports in its geometry. Not a flags enum: one type per drive. Values
+        /// follow the native MEDIA_TYPE order, so a value from the driver maps to the same member.
+        /// </summary>
+        public enum EMediaType : uint
+        {
+            Unknown = 0,
+            F5_1Pt2_512 = 1,
+            F3_1Pt44_512 = 2,
+            F3_2Pt88_512 = 3,
+            F3_20Pt8_512 = 4,
+            F3_720_512 = 5,
+            F5_360_512 = 6,
+            F5_320_512 = 7,
+            F5_320_1024 = 8,
+            F5_180_512 = 9,
+            F5_160_512 = 10,
+            RemovableMedia = 11,
+            FixedMedia = 12,
+            F3_120M_512 = 13,
+            F3_640_512 = 14,
+            F5_640_512 = 15,
+            F5_720_512 = 16,
+            F3_1Pt2_512 = 17,
+            F3_1Pt23_1024 = 18,
+            F5_1Pt23_1024 = 19,
+            F3_128Mb_512 = 20,
+            F3_230Mb_512 = 21,
+            F8_256_128 = 22,
+            F3_200Mb_512 = 23,
+            F3_240M_512 = 24,
+            F3_32M_512 = 25,
+        }
+
         #endregion
         #region DiskIO methods
 
@@ -128,6 +164,21 @@
            IntPtr lpOverlapped);
 
         /// <summary>
+        /// Writes the output straight into a pinned DISK_GEOMETRY. Calls passing an IntPtr output
+        /// buffer still bind to the overload above.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "DeviceIoControl", ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
+        static public extern bool DeviceIoControl(
+           IntPtr hDevice,
+           uint dwIoControlCode,
+           IntPtr lpInBuffer,
+           uint nInBufferSize,
+           out DISK_GEOMETRY lpOutBuffer,
+           uint nOutBufferSize,
+           out uint lpBytesReturned,
+           IntPtr lpOverlapped);
+
+        /// <summary>
         /// Given as a literal rather than built with CTL_CODE.
         /// </summary>
         public static readonly uint IOCTL_SCSI_PASS_THROUGH = 315396;
@@ -141,6 +192,11 @@
         public static uint FSCTL_LOCK_VOLUME = CTL_CODE(FILE_DEVICE_FILE_SYSTEM, 6, METHOD_BUFFERED, FILE_ANY_ACCESS);
         public static uint FSCTL_UNLOCK_VOLUME = CTL_CODE(FILE_DEVICE_FILE_SYSTEM, 7, METHOD_BUFFERED, FILE_ANY_ACCESS);
         public static uint FSCTL_DISMOUNT_VOLUME = CTL_CODE(FILE_DEVICE_FILE_SYSTEM, 8, METHOD_BUFFERED, FILE_ANY_ACCESS);
+
+        /// <summary>
+        /// Disk device, function 0, buffered, any access: 0x70000.
+        /// </summary>
+        public static uint IOCTL_DISK_GET_DRIVE_GEOMETRY = CTL_CODE(FILE_DEVICE_DISK, 0, METHOD_BUFFERED, FILE_ANY_ACCESS);
 
         /// <summary>
         /// The StringBuilder receives the volume name; bufferLength is its capacity in characters
@@ -175,6 +231,18 @@
 
         [DllImport("kernel32.dll", EntryPoint = "FlushFileBuffers", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool FlushFileBuffers(IntPtr handle);
+
+        /// <summary>
+        /// Reads the geometry of the disk behind a handle from CreateFile. The code is built with
+        /// FILE_ANY_ACCESS. On a false return the geometry is not to be trusted and
+        /// Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        public static bool GetDriveGeometry(IntPtr hDevice, out DISK_GEOMETRY geometry)
+        {
+            uint bytesReturned;
+            return DeviceIoControl(hDevice, IOCTL_DISK_GET_DRIVE_GEOMETRY, IntPtr.Zero, 0,
+                out geometry, (uint)Marshal.SizeOf(typeof(DISK_GEOMETRY)), out bytesReturned, IntPtr.Zero);
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         public struct PREVENT_MEDIA_REMOVAL
@@ -220,6 +288,29 @@
             public byte[] Buffer;
         };
 
+        /// <summary>
+        /// Filled by IOCTL_DISK_GET_DRIVE_GEOMETRY. Cylinders is a LARGE_INTEGER natively, hence
+        /// long; the struct is 24 bytes at either bitness.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct DISK_GEOMETRY
+        {
+            public long Cylinders;
+            public EMediaType MediaType;
+            public UInt32 TracksPerCylinder;
+            public UInt32 SectorsPerTrack;
+            public UInt32 BytesPerSector;
+
+            /// <summary>
+            /// Capacity as cylinders × tracks × sectors × bytes per sector, computed in 64 bits. A
+            /// trailing partial cylinder is not counted, so this can fall short of the true length.
+            /// </summary>
+            public long DiskSize
+            {
+                get { return Cylinders * TracksPerCylinder * SectorsPerTrack * BytesPerSector; }
+            }
+        };
+
         #endregion
     }
 }
